Once the four dolls reach the right pattern they are locked, but closing and reopening the doll screen turns them all back to the front. The player then sees an unsolved puzzle that no longer responds to taps. A solved puzzle should show its solved pattern on every later visit. An unsolved one should still start from the front each time, as it does today. The four dolls should also turn by one shared rule rather than four separate copies, so the facings, counters and answer cannot drift apart. Existing tap handlers must keep their names and behaviour.

The trouble starts in ClubRoomDoll. Every time the doll screen opens, it switches the four front objects on, switches the other twelve off, and sets doll1Cnt to doll4Cnt back to zero. It does this without asking whether the puzzle has already been solved. For an unfinished attempt that is a sensible rule, and the comment there says as much: the pattern must be entered within a single visit.

For a finished attempt it is wrong. When DollCheck finds the pattern it starts disabling the doll colliders, and nothing in ClubRoomDoll turns them back on. So a player who solves the puzzle, leaves the screen and comes back sees four dolls facing front that ignore every tap. The screen says unsolved while the game behaves as solved.

Concretely, the answer is counters 1, 1, 3, 1, which is Left, Left, Right, Left. After solving, the present code reopens with 0, 0, 0, 0 and all four Front objects showing. With the new code the counters are still 1, 1, 3, 1 on reopening, and the dolls show Left, Left, Right, Left. An unsolved attempt such as 1, 1, 2, 1 still goes back to 0, 0, 0, 0 when the screen is opened again, in both versions.

One alternative is to re-enable the colliders on reopening, so the dolls could be turned again. I don't want that. The header says reaching the pattern locks the dolls, and the clear item is revealed as part of the same step. Unlocking would let the puzzle be solved again and replay the reveal. Keeping the solved pose is what the lock already implies.

The smallest fix would be an early exit from the reset once a solved flag is set. That would probably be enough, but it trusts that opening the screen leaves the child objects exactly as they were, which depends on OnUpScreen and would need checking. I prefer to redraw every doll from its counter on each opening and skip only the zeroing once the puzzle is solved. The picture then always follows the counters, whatever the screen code does with its children.

Redrawing from a counter needs a mapping from counter value to facing object, and today that mapping exists only implicitly. It is spread over four switch statements, each of which knows that 0 is Front, 1 is Left, 2 is Back and 3 is Right. Adding a fifth copy of that knowledge for the redraw would make a bad situation worse. This is why the fix and the rewrite belong together: a table of facings gives the tap, the reset and the reopened screen one source.

So dollFaces holds one row per doll, with its objects in turning order, and the counters become the array dollCnt. ShowDoll switches on the object whose index equals the counter and switches off the rest. TurnDoll advances a counter by one, wrapping at the row length, and calls ShowDoll. DollUp1 to DollUp4 stay public with the same signatures, because they are probably wired to scene objects by name, and each simply passes its index.

The named facing fields and their lookups stay as they are. I could build the table straight from composed names, but that would change how scene objects are found in the same step as the puzzle logic. The existing lookup lines are explicit and easy to compare with the scene, so I build the rows from them right after the last one is fetched.

The answer itself also moves into one place. Now it is written both in the condition in DollCheck and, less obviously, in where each switch calls DollCheck: dolls 1, 2 and 4 on the step into 1, doll 3 on the step into 3. With dollTarget holding 1, 1, 3, 1, TurnDoll checks only when a doll lands on its own target. That keeps the present timing and leaves the comments about checking on entry true.

The cycle has to come out the same. Doll 3 starting from 0 goes to Left, Back and then Right, at which point its counter is 3 and the check runs. A fourth tap takes it from 3 to 0 and shows Front without a check, just as the case 3 branch does now. For doll 1, the first tap gives 1 and checks, and the second gives 2 and does not. The only difference inside a step is the order of the SetActive calls, since ShowDoll goes through all four objects of a row, but they all happen in the same call.

DollCheck keeps its public name and asks a small helper whether all counters match. On a match it records the solved state first, then goes on to lock the dolls. The flag is never cleared, so it lasts as long as the component does. ClearItemTweenEnd keeps its name, since the Invoke call just above it uses that name as a string.

I considered deriving the solved state from the counters rather than storing a flag, since 1, 1, 3, 1 only ever arises by solving. That works while the dolls are locked, but it ties the reset to a comparison that has to run before the zeroing loop touches anything. A flag set at the moment of solving says what it means and cannot be broken by reordering the loop.

Stage04.cs builds a StageSkeleton around GameManager04 as a type argument, so the class name has to stay. None of the replaced fields are public or marked for the inspector, so no serialized setting should be affected.

A test should open the screen, turn dolls 1, 2 and 4 once and doll 3 three times, then open it again and expect Left, Left, Right, Left with every other facing inactive. It should repeat this with a different doll arriving last, because each doll triggers its own check. It should also leave at 1, 1, 2, 1 and expect four fronts on return, then confirm that four taps on any one doll bring it back to Front with exactly one facing active after each tap.

@@ -3,7 +3,8 @@
  * the clear item untappable. IFade and IEventStrat block and then restore input around the fade.
  * The main puzzle is four dolls on the doll up screen, each stepping through four facings per tap.
  * Reaching one target pattern locks the dolls and fades in the clear item, which becomes tappable
- * one second later; tapping it starts IStageClear. Four shelf compartments toggle open on their
+ * one second later; tapping it starts IStageClear. Once solved, the doll screen keeps showing that
+ * pattern on later visits. Four shelf compartments toggle open on their
  * own, each showing the "机" text on its first opening per shelf visit.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
 	private GameObject dollLeft4;
 	private GameObject dollBack4;
 	private GameObject dollRight4;
+	//人形ごとの向きオブジェクト [人形][向き]（0:Front 1:Left 2:Back 3:Right）
+	private GameObject[][] dollFaces;
 	private TweenAlpha clearItem;			//クリアアイテムの透明度
 	private Collider2D clearItemCol;		//クリアアイテムのColオブジェクト
 	//本棚
@@ -52,10 +55,9 @@
 	private Collider2D doll3;
 	private Collider2D doll4;
 	//人形の状態
-	private int doll1Cnt;
-	private int doll2Cnt;
-	private int doll3Cnt;
-	private int doll4Cnt;
+	private int[] dollCnt = new int[4];		//各人形の現在の向き（dollFaces の添字）
+	private static readonly int[] dollTarget = { 1, 1, 3, 1 };		//正解の向き（左、左、右、左）
+	private bool dollSolved;		//人形の謎を解いたか
 	//フラグ管理
 	private bool clubMove;			//クラブの扉に入ったことがあるか
 	/// <summary>
@@ -104,6 +106,13 @@
 		dollLeft4 = UpScreenGroup.GetUpObject("DollBase04Left");
 		dollBack4 = UpScreenGroup.GetUpObject("DollBase04Back");
 		dollRight4 = UpScreenGroup.GetUpObject("DollBase04Right");
+		// One row per doll in turning order, so a doll's counter is the index of the facing shown.
+		dollFaces = new GameObject[][] {
+			new GameObject[] { dollFront1, dollLeft1, dollBack1, dollRight1 },
+			new GameObject[] { dollFront2, dollLeft2, dollBack2, dollRight2 },
+			new GameObject[] { dollFront3, dollLeft3, dollBack3, dollRight3 },
+			new GameObject[] { dollFront4, dollLeft4, dollBack4, dollRight4 }
+		};
 		// clearItem and clearItemCol come from the same up-screen object.
 		clearItem = UpScreenGroup.GetUpObject("ClearItemSt4").GetComponent<TweenAlpha>();
 		clearItemCol = UpScreenGroup.GetUpObject("ClearItemSt4").GetComponent<Collider2D>();
@@ -221,32 +230,17 @@
 		itemJam.SetActive(false);
 		AddToStartStageTextSend("瓶");
 	}
-	//人形オブジェクトを正面向きに戻す
+	//人形の画面を開く。未正解なら人形オブジェクトを正面向きに戻す
 	public void ClubRoomDoll() {
-		// Each opening of the doll screen returns every doll to Front and zeroes all counters, so
-		// the pattern must be entered within a single visit.
+		// Until the puzzle is solved, each opening returns every doll to Front, so the pattern must
+		// be entered within a single visit. Once solved, the counters stay and the pattern is shown.
 		GetUpScreen.OnUpScreen("DollSt4");
-		dollFront1.SetActive(true);
-		dollFront2.SetActive(true);
-		dollFront3.SetActive(true);
-		dollFront4.SetActive(true);
-		dollLeft1.SetActive(false);
-		dollLeft2.SetActive(false);
-		dollLeft3.SetActive(false);
-		dollLeft4.SetActive(false);
-		dollBack1.SetActive(false);
-		dollBack2.SetActive(false);
-		dollBack3.SetActive(false);
-		dollBack4.SetActive(false);
-		dollRight1.SetActive(false);
-		dollRight2.SetActive(false);
-		dollRight3.SetActive(false);
-		dollRight4.SetActive(false);
-		//初期化
-		doll1Cnt = 0;
-		doll2Cnt = 0;
-		doll3Cnt = 0;
-		doll4Cnt = 0;
+		for (int i = 0; i < dollCnt.Length; i++) {
+			if (!dollSolved) {
+				dollCnt[i] = 0;
+			}
+			ShowDoll(i);
+		}
 		AddToStartStageTextSend("ブリキの兵隊");
 	}
 	/// <summary>
@@ -254,120 +248,33 @@
 	/// is doll 1's target.
 	/// </summary>
 	public void DollUp1() {
-		switch (doll1Cnt) {
-		case 0:
-			dollFront1.SetActive(false);
-			dollLeft1.SetActive(true);
-			doll1Cnt++;
-			DollCheck();
-			break;		
-		case 1:
-			dollLeft1.SetActive(false);
-			dollBack1.SetActive(true);
-			doll1Cnt++;
-			break;		
-		case 2:
-			dollBack1.SetActive(false);
-			dollRight1.SetActive(true);
-			doll1Cnt++;
-			break;		
-		case 3:
-			dollRight1.SetActive(false);
-			dollFront1.SetActive(true);
-			doll1Cnt = 0;
-			break;
-		}
+		TurnDoll(0);
 	}
 	/// <summary>
 	/// Same cycle for doll 2, checking on entry to index 1, its target.
 	/// </summary>
 	public void DollUp2() {
-		switch (doll2Cnt) {
-		case 0:
-			dollFront2.SetActive(false);
-			dollLeft2.SetActive(true);
-			doll2Cnt++;
-			DollCheck();
-			break;		
-		case 1:
-			dollLeft2.SetActive(false);
-			dollBack2.SetActive(true);
-			doll2Cnt++;
-			break;		
-		case 2:
-			dollBack2.SetActive(false);
-			dollRight2.SetActive(true);
-			doll2Cnt++;
-			break;		
-		case 3:
-			dollRight2.SetActive(false);
-			dollFront2.SetActive(true);
-			doll2Cnt = 0;
-			break;
-		}
+		TurnDoll(1);
 	}
 	/// <summary>
 	/// Doll 3's target is index 3 (Right), so DollCheck runs on that step instead of on index 1.
 	/// </summary>
 	public void DollUp3() {
-		switch (doll3Cnt) {
-		case 0:
-			dollFront3.SetActive(false);
-			dollLeft3.SetActive(true);
-			doll3Cnt++;
-			break;		
-		case 1:
-			dollLeft3.SetActive(false);
-			dollBack3.SetActive(true);
-			doll3Cnt++;
-			break;		
-		case 2:
-			dollBack3.SetActive(false);
-			dollRight3.SetActive(true);
-			doll3Cnt++;
-			DollCheck();
-			break;		
-		case 3:
-			dollRight3.SetActive(false);
-			dollFront3.SetActive(true);
-			doll3Cnt = 0;
-			break;
-		}
+		TurnDoll(2);
 	}
 	/// <summary>
 	/// Same cycle for doll 4, checking on entry to index 1.
 	/// </summary>
 	public void DollUp4() {
-		switch (doll4Cnt) {
-		case 0:
-			dollFront4.SetActive(false);
-			dollLeft4.SetActive(true);
-			doll4Cnt++;
-			DollCheck();
-			break;		
-		case 1:
-			dollLeft4.SetActive(false);
-			dollBack4.SetActive(true);
-			doll4Cnt++;
-			break;		
-		case 2:
-			dollBack4.SetActive(false);
-			dollRight4.SetActive(true);
-			doll4Cnt++;
-			break;		
-		case 3:
-			dollRight4.SetActive(false);
-			dollFront4.SetActive(true);
-			doll4Cnt = 0;
-			break;
-		}
+		TurnDoll(3);
 	}
 	public void DollCheck() {
 		// Target pattern is Left, Left, Right, Left. From the reset state: one tap on dolls 1, 2
 		// and 4 and three taps on doll 3, in any order. Each DollUp checks only on entering its
 		// own target, so the last doll to arrive triggers the match. A doll tapped past its
 		// target, such as doll 1 going 1 to 2, needs three more taps (2, 3, 0, 1) to return.
-		if (doll1Cnt == 1 && doll2Cnt == 1 && doll3Cnt == 3 && doll4Cnt == 1) {
+		if (IsDollPatternMatched()) {
+			dollSolved = true;
 			doll1.enabled = false;
 			doll2.enabled = false;
 			doll3.enabled = false;
@@ -379,6 +286,34 @@
 			Invoke("ClearItemTweenEnd", 1f);
 		}
 	}
+	/// <summary>
+	/// Turns one doll to its next facing, wrapping from Right to Front, and runs DollCheck only
+	/// when the doll lands on its own target.
+	/// </summary>
+	private void TurnDoll(int index) {
+		dollCnt[index] = (dollCnt[index] + 1) % dollFaces[index].Length;
+		ShowDoll(index);
+		if (dollCnt[index] == dollTarget[index]) {
+			DollCheck();
+		}
+	}
+	/// <summary>
+	/// Shows only the facing that the doll's counter points at.
+	/// </summary>
+	private void ShowDoll(int index) {
+		for (int face = 0; face < dollFaces[index].Length; face++) {
+			dollFaces[index][face].SetActive(face == dollCnt[index]);
+		}
+	}
+	//全ての人形が正解の向きか
+	private bool IsDollPatternMatched() {
+		for (int i = 0; i < dollCnt.Length; i++) {
+			if (dollCnt[i] != dollTarget[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
 	public void ClearItemTweenEnd() {
 		clearItemCol.enabled = true;
 	}
